At the start of a race the AI karts always line up in the same roster order. After one random character is dropped, Rhino or Flamingo nearly always takes StartPos001 and Parrot sits just ahead of the player. The AI grid order should vary from race to race, and the players should still start from the last positions.

SetupTrack builds the roster as a fixed list of nine names. It removes the player characters, drops one entry at a random index, appends the players and then gives allKarts[i - 1] to "StartPos00" + i. The only randomness is which single AI is dropped. Every AI that survives keeps its place in the literal list. Take a single-player race with Cat as the player. Removing Cat leaves Rhino, Flamingo, Croc, Dog, GuineaPig, Baboon, Pig, Parrot. If Random.Range(0, 8) returns 0, Flamingo gets StartPos001 and Parrot gets StartPos007. If it returns anything else, Rhino is on pole. So the grid barely changes from race to race.

The smallest fix is to shuffle the whole roster once, right after the list is built and before either branch runs. The split-screen and single-player branches then stay exactly as they are. Players are still removed by name and appended at the end, so they keep StartPos007/StartPos008 in split screen and StartPos008 otherwise. The random RemoveAt still drops one AI from whatever order is left. I could shuffle inside each branch just before the players are appended, but that means the same call in two places. Shuffling the full list up front needs one call and gives the same result, because the removals do not depend on order. The existing comments about 7 and 8 remaining names still hold, since the counts do not change.

The shuffle is a Fisher–Yates pass with UnityEngine's integer Random.Range, the same call the file already uses. Its upper bound is exclusive, so Random.Range(0, i + 1) yields 0..i. The loop runs from Count - 1 down to 1, which leaves a one-element list untouched. With the nine-name roster, any character can now end up at any index before removal. In the Cat example, StartPos001 can hold any of the eight AI characters.

A test should check three things. After SetupTrack, the kart built for Data.kartPlayerOne sits at StartPos008, or at StartPos007 with player two at StartPos008 in split screen. Exactly eight distinct characters are placed. Across many seeded runs, more than two different characters take StartPos001.

@@ -43,6 +43,9 @@
                                                 "Dog", "GuineaPig", 
                                                 "Baboon", "Pig", "Parrot"});
 
+        // Shuffle first so the AI karts do not always start in roster order.
+        ShuffleKarts(allKarts);
+
         // Removing both players leaves 7 names. Random.Range(0, 7) with integers picks index 0..6,
         // leaving 6, and appending the two players makes 8, so they start at StartPos007 and
         // StartPos008.
@@ -114,6 +117,21 @@
         PickupsManager.Initialize();
 
         ToggleKartShadowPlanes();
+    }
+
+    /// <summary>
+    /// Shuffles the roster in place so the AI karts do not always take the start positions in
+    /// the same order. Players are removed and appended afterwards, so they still start last.
+    /// </summary>
+    private static void ShuffleKarts(List<string> aKarts)
+    {
+        for (int i = aKarts.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var temp = aKarts[i];
+            aKarts[i] = aKarts[j];
+            aKarts[j] = temp;
+        }
     }
 
 
